Controller mappings can only be applied once per set of scroll managers. Running the apply step again, for example after the user edits the controller configuration, throws at the first device id or gate description that was already placed, and leaves the managers half-updated. Even when the ids differ and no exception occurs, controls from the old configuration stay active, and the mouse enter/leave handlers are attached a second time, so stopping the timer leaves one pair behind. Applying a configuration should fully replace the previous one. A failure should leave the previous mapping intact, and a pointer already over the container should work at once.

Today ApplyMappings gathers every note-action mapping from the input devices and writes each one straight into a manager. Gate mappings go into each manager's GateControls, keyed by Describe(). Indexed mappings go into PrimaryControls, SecondaryControls or ContinuousControls of the manager picked by Indice.Value minus a constant, keyed by IdDispositivo. Every write is a Dictionary.Add, and nothing ever clears those dictionaries. Once all mappings are placed, the final loop calls AsignarContenedor on each manager. That method sets _Diccionario entries to Botones or Continuo and attaches MouseEnter and MouseLeave with +=.

The design assumes ApplyMappings runs exactly once for a given list of managers. Nothing in the method enforces that, and a workspace that reloads its configuration would naturally pass the same managers again. The second run then does four wrong things.

First, the first mapping that repeats an id already present throws ArgumentException from Add. Second, whatever was added before that point stays, and the classification loop never runs, so the managers end up with a mix of old and new controls. Third, if the new configuration uses entirely different ids, no exception occurs, but the old ids stay in the control dictionaries and in _Diccionario. ProcessMapping keeps acting on controls the user has removed. Fourth, AsignarContenedor attaches a second pair of mouse handlers. Hover still works, because setting _Hover[Nombre] = true twice is harmless. StopTimer, however, removes only one pair, so the container keeps a live handler into a stopped manager.

Here is a concrete case. The first configuration maps device id "A" as primary for manager 0, and the second configuration maps "A" the same way. Under the present lines, the second call throws at PrimaryControls.Add for "A". Under the new lines, the second call leaves manager 0 with exactly one primary control "A", the one from the second configuration. Now suppose the second configuration drops "A" and maps "B" instead. Today "A" stays classified and enabled alongside "B". After the change only "B" is present.

I considered having each manager simply clear its dictionaries at the start of ApplyMappings. That handles reloading, but a configuration with a real duplicate would still throw partway through, and by then the managers would already be emptied. I prefer to build the whole result first and hand it over only when it is complete. ApplyMappings fills a set of staging dictionaries per manager, held in a small nested class, ControlesPendientes. The placement logic stays the same: the same gate test, the same index bound against ListaDeGestores.Count, and the same three independent name checks with their own constant offsets. Only the destination changes, from the managers' dictionaries to the staging sets. If an Add throws, it throws before any manager has been touched, so the previous mapping stays fully in force.

Duplicates inside one configuration still throw ArgumentException, exactly as they do today. I keep that on purpose, because silently choosing one of two conflicting mappings would hide a configuration error. The comments beside the gate Add and the indexed Adds now say the duplicate has to come from the configuration itself, since a previous call can no longer cause it.

The handover happens in a new private method, SustituirControles. It clears and refills the existing dictionary instances instead of assigning new ones. The public properties hand out these instances, and InputModes is documented as returning the live dictionary, so anyone holding a reference keeps seeing the current mapping. The same method clears _Diccionario and _Hover. Otherwise an id classified under the old mapping could reach ProcessMapping and index _ControlesMIDI[Nombre] for a key that no longer exists.

SustituirControles also resets the scrolling state. _Rotacion goes back to the value Initialize gives it, _UltimoValor goes back to null, and WheelDelta goes back to the value Initialize uses to discard earlier input. Without this, a gate that was closed under the old mapping could leave continuous scrolling disabled forever once the gate is no longer mapped. A stale baseline would also turn the first value from a new continuous control into a jump. As an example, take a last value of 60 from the old control and a first value of 10 from the new one. The present continuous branch would add -(10 - 60) = 50 to WheelDelta. With the baseline cleared, that first value only sets the baseline.

In AsignarContenedor I detach the handlers before attaching them. The existing comment already notes that delegate equality compares target and method, so a freshly built delegate removes an earlier one. Removing a handler that was never attached is a no-op, so the first call behaves as before. Every later call still leaves exactly one pair, which matches what StopTimer takes away.

One gap remains. MouseEnter only fires when the pointer crosses into the container. If the pointer is already over the container when the mappings are applied, nothing is enabled until the user leaves and re-enters. This matters more now that the apply step clears _Hover. I move the enabling loop into a helper, HabilitarControles, and call it from MouseEnter. AsignarContenedor also calls it when _Contenedor.IsMouseOver is true, so a reload under the pointer takes effect at once.

One behaviour changes for callers. Anything placed into PrimaryControls or the other dictionaries before ApplyMappings is now replaced rather than merged. The workspace creates its managers and then applies the configuration, so it probably relies only on what ApplyMappings places. The header comment and the ApplyMappings remarks describe the replacing behaviour.

Edge cases. An empty manager list produces no staging sets, and gate mappings go nowhere, as before. An index below the base still gives a negative list index and throws ArgumentOutOfRangeException, now from the staging list rather than the managers' list. That failure also happens before any manager changes. If the same manager appears twice in the list, the later handover wins, while the present code would merge both. That is an odd input and I leave it alone.

A test should apply one configuration, then a second with overlapping and different ids. It should assert that no exception is thrown and that InputModes contains only the second set. It should also apply a configuration with a duplicate primary id and check two things: ArgumentException is thrown, and the previous InputModes and PrimaryControls are unchanged. Finally, after two applies followed by StopTimer, raising MouseEnter on the container should leave EnabledFlags empty.

@@ -2,7 +2,9 @@
  * Turns incoming controller mappings into synthetic mouse-wheel scrolling on a WPF element, with
  * one ControlMapper for each element. ApplyMappings sorts the note-action mappings of every input
  * device into each manager's primary, secondary, continuous and gate dictionaries by action index,
- * then classifies each device id and hooks mouse enter/leave. ProcessMapping adds each input's
+ * replacing whatever an earlier call placed there, then classifies each device id and hooks mouse
+ * enter/leave once per manager. A configuration that fails to apply leaves the previous mapping in
+ * place. ProcessMapping adds each input's
  * direction to the shared WheelDelta, but only for ids marked in the hover set. A DispatcherTimer
  * started by Initialize drains WheelDelta on each tick into raised MouseWheel events. StopTimer
  * needs Initialize to have run first, because the timer is only created there.
@@ -51,6 +53,20 @@
 		Int32? _UltimoValor;
 		#endregion
 
+		#region Tipos privados
+		/// <summary>
+		/// Controles leídos de una configuración antes de entregarlos a un gestor. ApplyMappings
+		/// llena uno por gestor y sólo los entrega cuando todos los mapeados están colocados.
+		/// </summary>
+		class ControlesPendientes
+		{
+			public Dictionary<String, Control> Primarios = new Dictionary<String, Control>();
+			public Dictionary<String, Control> Secundarios = new Dictionary<String, Control>();
+			public Dictionary<String, Control> Continuos = new Dictionary<String, Control>();
+			public Dictionary<String, Control> Puertas = new Dictionary<String, Control>();
+		}
+		#endregion
+
 		#region Propiedades
 		/// <summary>
 		/// Returns the live dictionary, not a copy.
@@ -102,6 +118,11 @@
 		/// <summary>
 		/// Carga los controles
 		/// </summary>
+		/// <remarks>
+		/// Can be called again with a new configuration: each manager's controls, classification
+		/// and hover state are replaced, not merged. If the configuration holds a duplicate, the
+		/// ArgumentException is thrown before any manager is changed.
+		/// </remarks>
 		/// <param name="ConfiguracionControles"></param>
 		public static void ApplyMappings(Configuracion ConfiguracionControles, List<ControlMapper> ListaDeGestores)
 		{
@@ -113,6 +134,14 @@
 				List<Mapeado> NuevoMapeadoFiltrado = MapeadoDeEntrada.Where(x => DefaultActions.IsNoteAction(x.Accion)).ToList();
 				NuevoMapeado.AddRange(NuevoMapeadoFiltrado);
 
+			}
+			// Every mapping is placed into staging dictionaries first, one set per manager, and
+			// handed over only when all of them are placed. A duplicate that makes Add throw
+			// therefore leaves every manager with the mapping it had before the call.
+			List<ControlesPendientes> Pendientes = new List<ControlesPendientes>();
+			foreach (ControlMapper Gestor in ListaDeGestores)
+			{
+				Pendientes.Add(new ControlesPendientes());
 			}
 			foreach (Mapeado MapeadoNuevo in NuevoMapeado)
 			{
@@ -121,17 +150,18 @@
 				// index.
 				if (MapeadoNuevo.Accion.NombreGUI_CBBox_Actual == StringTable.Get(16334))
 				{
-					foreach (ControlMapper Gestor in ListaDeGestores)
+					foreach (ControlesPendientes Pendiente in Pendientes)
 					{
 						// Every manager gets the same gate control. Dictionary.Add throws
-						// ArgumentException if that description is already present.
-						Gestor.GateControls.Add(MapeadoNuevo.Control.Describe(), MapeadoNuevo.Control);
+						// ArgumentException if the configuration holds that description twice.
+						Pendiente.Puertas.Add(MapeadoNuevo.Control.Describe(), MapeadoNuevo.Control);
 					}
 					continue;
 				}
 				Int32? Indice = MapeadoNuevo.Accion.ObtenerIndice();
 				// Mappings with no index, or with an index beyond the manager list, are dropped.
-				// Add throws if the device id is already in that dictionary.
+				// Add throws if the configuration maps the device id twice into the same
+				// dictionary of the same manager.
 				if (Indice.HasValue && Indice.Value - ConstantTable.GetInt32(8944) < ListaDeGestores.Count)
 				{
 					int Numero;
@@ -139,24 +169,26 @@
 					// one dictionary.
 					if (Accion.IntentarObtenerNumero(MapeadoNuevo.Accion.NombreGUI_CBBox_Actual, StringTable.Get(16196), out Numero))
 					{
-						ListaDeGestores[Indice.Value - ConstantTable.GetInt32(8948)].PrimaryControls.Add(MapeadoNuevo.Control.IdDispositivo, MapeadoNuevo.Control);
+						Pendientes[Indice.Value - ConstantTable.GetInt32(8948)].Primarios.Add(MapeadoNuevo.Control.IdDispositivo, MapeadoNuevo.Control);
 					}
 					if (Accion.IntentarObtenerNumero(MapeadoNuevo.Accion.NombreGUI_CBBox_Actual, StringTable.Get(16241), out Numero))
 					{
-						ListaDeGestores[Indice.Value - ConstantTable.GetInt32(8952)].SecondaryControls.Add(MapeadoNuevo.Control.IdDispositivo, MapeadoNuevo.Control);
+						Pendientes[Indice.Value - ConstantTable.GetInt32(8952)].Secundarios.Add(MapeadoNuevo.Control.IdDispositivo, MapeadoNuevo.Control);
 					}
 					if (Accion.IntentarObtenerNumero(MapeadoNuevo.Accion.NombreGUI_CBBox_Actual, StringTable.Get(16159), out Numero))
 					{
-						ListaDeGestores[Indice.Value - ConstantTable.GetInt32(8956)].ContinuousControls.Add(MapeadoNuevo.Control.IdDispositivo, MapeadoNuevo.Control);
+						Pendientes[Indice.Value - ConstantTable.GetInt32(8956)].Continuos.Add(MapeadoNuevo.Control.IdDispositivo, MapeadoNuevo.Control);
 					}
 				}
 
 			}
 			// Classification runs only after every mapping is placed, because Botones needs both
-			// the primary and the secondary dictionary filled.
-			foreach (ControlMapper Gestor in ListaDeGestores)
-			{
-				Gestor.AsignarContenedor(ConfiguracionControles);
+			// the primary and the secondary dictionary filled. Each manager first drops what an
+			// earlier call gave it and takes its own staged controls.
+			for (int i = 0; i < ListaDeGestores.Count; i++)
+			{
+				ListaDeGestores[i].SustituirControles(Pendientes[i]);
+				ListaDeGestores[i].AsignarContenedor(ConfiguracionControles);
 			}
 		}
 
@@ -177,12 +209,30 @@
 				_Diccionario[Nombre] = WheelInputMode.Continuo;
 			}
 			// StopTimer removes these handlers; delegate equality compares target and method, so a
-			// freshly built delegate matches.
+			// freshly built delegate matches. Any pair attached by an earlier call is removed first
+			// so that applying mappings again leaves exactly one pair; removing a handler that is
+			// not attached does nothing.
+			_Contenedor.MouseEnter -= new MouseEventHandler(_Contenedor_MouseEnter);
+			_Contenedor.MouseLeave -= new MouseEventHandler(_Contenedor_MouseLeave);
 			_Contenedor.MouseEnter += new MouseEventHandler(_Contenedor_MouseEnter);
 			_Contenedor.MouseLeave += new MouseEventHandler(_Contenedor_MouseLeave);
+			// A pointer that is already over the container raises no MouseEnter, so the newly
+			// classified ids are enabled here instead.
+			if (_Contenedor.IsMouseOver)
+			{
+				HabilitarControles();
+			}
 		}
 
 		void _Contenedor_MouseEnter(object sender, MouseEventArgs e)
+		{
+			HabilitarControles();
+		}
+
+		/// <summary>
+		/// Habilita todos los controles clasificados del gestor.
+		/// </summary>
+		void HabilitarControles()
 		{
 			// Entering the container enables every classified id at once.
 			foreach (String Nombre in _Diccionario.Keys)
@@ -196,6 +246,41 @@
 			// After leaving, only gate messages still have an effect, since the gate branch does
 			// not check hover.
 			_Hover.Clear();
+		}
+
+		/// <summary>
+		/// Sustituye los controles del gestor por los de una nueva configuración.
+		/// </summary>
+		/// <param name="Pendientes"></param>
+		void SustituirControles(ControlesPendientes Pendientes)
+		{
+			// The existing dictionaries are refilled rather than replaced, so a reference taken
+			// through the public properties keeps seeing the current mapping.
+			CopiarControles(Pendientes.Primarios, _ControlesMIDI);
+			CopiarControles(Pendientes.Secundarios, _ControlesOSC);
+			CopiarControles(Pendientes.Continuos, _ControlesGestosMIDI);
+			CopiarControles(Pendientes.Puertas, _ControlesGestosOSC);
+			// Ids classified or enabled under the previous mapping would otherwise still reach
+			// ProcessMapping, whose lookups into the control dictionaries would then fail.
+			_Diccionario.Clear();
+			_Hover.Clear();
+			// Gate and baseline go back to the state Initialize leaves them in, and scrolling
+			// gathered under the previous mapping is discarded.
+			_Rotacion = ConstantTable.GetInt32(8992) != 0;
+			_UltimoValor = null;
+			WheelDelta = ConstantTable.GetInt32(8980);
+		}
+
+		/// <summary>
+		/// Vacía el destino y copia en él los controles del origen.
+		/// </summary>
+		static void CopiarControles(Dictionary<String, Control> Origen, Dictionary<String, Control> Destino)
+		{
+			Destino.Clear();
+			foreach (KeyValuePair<String, Control> Par in Origen)
+			{
+				Destino.Add(Par.Key, Par.Value);
+			}
 		}
 
 		/// <summary>
